When an item's value is rejected, the error text doesn't say what is wrong with it. Broken JSON and a well-formed array get the same sentence, and so do a missing, an empty and a non-string password. Each case should get wording that tells it apart, without repeating any of the value. What is accepted and the exception type should stay as they are.

Printable has three places where it throws FormatException but only two sentences to say it with. Input that JsonDocument cannot parse and input that parses to something other than an object both give "an item value is a JSON object". Everything wrong with the password gives "an item value has a password". The second is the more awkward one: for {"password":12345678} it reads as false, because the value plainly has a password property, just one that holds a number. The cause is that the type test and the property lookup share one condition, so by the time the empty check runs, all that is left is a null string and the reason is gone.

I want to keep the password's JsonValueKind next to the password itself, starting at Undefined, which then means the property was never found. The check after the parse can choose its sentence from that. Throwing directly from inside the try would also work, but it would move the password failure ahead of reading totp, and I would rather leave the order of evaluation alone for a change that is only about wording. FormatException stays the type in every case, and the parse failure still carries the JsonException as its inner exception.

The text must not quote the input, since the input is a secret. So the wording is built from the kind alone, through a small helper that takes a JsonValueKind and returns a phrase such as "an array" or "a number". Printing the enum name directly would be shorter, but "not True" or "not Number" reads badly in a sentence, and True and False would look like pieces of the value. Both become "a boolean". A parsed value is never Undefined, so null is the only kind left for the helper's last arm.

With [1,2] the present text is "an item value is a JSON object"; the new text adds ", not an array". A truncated {"password": gets the same opening, followed by ", but this is not valid JSON". {"password":12345678} goes from "an item value has a password" to "an item value has a password that is a string, not a number". {"Password":"x"} is told it has no "password" property, which points at the capital letter, and {"password":""} is told its password is an empty string. Every new sentence begins with the old one, so anything matching on the opening words still matches; code comparing the whole text would not, and that still has to be checked.

The summary above the method says a password that is not a string counts as absent. That stops being accurate once the two are reported differently, so it has to say this of totp only. A non-string totp is still ignored silently. Tests should pin one message for each of the five cases, check that null and false as a password are worded properly, and assert that a distinctive number used as the password does not appear in the message.

@@ -41,26 +41,34 @@
 
     /// <summary>
     /// Throws FormatException when the value is not a JSON object or has no non-empty password
-    /// string. A password or totp that is not a string counts as absent.
+    /// string. The message says which of these it was, naming JSON types but quoting none of the
+    /// value. A totp that is not a string counts as absent.
     /// </summary>
     internal static IReadOnlyList<(string, string)> Printable(ReadOnlySpan<byte> value)  // what an agent is able to get back out
     {
         string? password = null;
+        var passwordKind = JsonValueKind.Undefined;  // stays so when there is no such property
         string? totp = null;
         try {
             var reader = new Utf8JsonReader(value);
             using var document = JsonDocument.ParseValue(ref reader);
             var root = document.RootElement;
             if (root.ValueKind != JsonValueKind.Object)
-                throw new FormatException("an item value is a JSON object");
-            if (root.TryGetProperty("password", out var p) && p.ValueKind == JsonValueKind.String)
-                password = p.GetString();
+                throw new FormatException($"an item value is a JSON object, not {Named(root.ValueKind)}");
+            if (root.TryGetProperty("password", out var p)) {
+                passwordKind = p.ValueKind;
+                if (passwordKind == JsonValueKind.String) password = p.GetString();
+            }
             if (root.TryGetProperty("totp", out var t) && t.ValueKind == JsonValueKind.String)
                 totp = t.GetString();
-        } catch (JsonException e) { throw new FormatException("an item value is a JSON object", e); }
+        } catch (JsonException e) { throw new FormatException("an item value is a JSON object, but this is not valid JSON", e); }
 
         if (string.IsNullOrEmpty(password))
-            throw new FormatException("an item value has a password");
+            throw new FormatException(passwordKind switch {
+                JsonValueKind.Undefined => "an item value has a password, but this one has no \"password\" property",
+                JsonValueKind.String => "an item value has a password, but here it is an empty string",
+                _ => $"an item value has a password that is a string, not {Named(passwordKind)}",
+            });
         var kinds = new List<(string, string)> { ("password", password) };
         if (!string.IsNullOrEmpty(totp)) {
             kinds.Add(("totp", totp));
@@ -111,6 +119,19 @@
 
     internal static int CodePoints(string text) => text.EnumerateRunes().Count();
 
+    /// <summary>
+    /// A JSON type as an error message words it. It is given only the kind, so no part of a secret
+    /// can reach the text.
+    /// </summary>
+    static string Named(JsonValueKind kind) => kind switch {
+        JsonValueKind.Object => "an object",
+        JsonValueKind.Array => "an array",
+        JsonValueKind.String => "a string",
+        JsonValueKind.Number => "a number",
+        JsonValueKind.True or JsonValueKind.False => "a boolean",
+        _ => "null",  // a parsed value is never Undefined, so only Null is left
+    };
+
     static string Unescaped(string part)
     {
         // '+' is turned into a space before percent-decoding, so "%2B" still decodes to '+'.
